Reading the last Win32 error after a failed pipe call is unreliable today. The current declaration calls kernel32 directly, and the runtime can overwrite the code before that call, or clear it. This matters because the pipe server decides from this code whether a connect that returned false is really a connection and whether a failed read is just the end of the pipe.

The wrapper should return the code that the failing call actually left, and return the same value when read twice. The pipe codes the server checks should have names instead of bare numbers. There should also be a simple way to turn a code into readable system text, or to throw it as an exception.

Today GetLastError in Win32API is a plain DllImport of kernel32's GetLastError, declared with SetLastError = true and returning uint. Its own summary admits the problem: it returns the error code "as it stands when this call runs". It then says the runtime saves the code after each SetLastError call, and that Marshal.GetLastWin32Error returns that saved value. In other words, the comment describes the reliable source and then exposes the unreliable one.

The unreliability is concrete. Between the native ReadFile or ConnectNamedPipe returning and the managed code calling GetLastError, the runtime is free to make other Win32 calls on the same thread, so the thread's last error may already be different. Worse, because this extern itself carries SetLastError = true, newer runtimes clear the thread's last error just before invoking it. The native GetLastError then reads the cleared value and reports 0 no matter what failed earlier.

The pipe server is the caller that suffers. After ConnectNamedPipe returns false it checks whether GetLastError is not 535, and if so it builds the message "err connect" + GetLastError(). That second call is a new native call, so even on a runtime that does not clear the value, the code in the message is read at a different moment than the one in the test. After a failed ReadFile it stores GetLastError into eret and treats 38 (ERROR_HANDLE_EOF) or 109 as a normal end of data. Those bare numbers have no names in Win32API, although ERROR_HANDLE_EOF sits right next to where they belong.

Take a concrete case. A client connects before the server calls ConnectNamedPipe, so ConnectNamedPipe returns false with last error 535. Under the present lines, on a runtime that clears before the SetLastError stub, Win32API.GetLastError() yields 0. The caller sees 0 != 535, treats a good connection as a failure, and builds "err connect0". With the new lines GetLastError returns the value the runtime saved right after ConnectNamedPipe, which is 535. The test passes and the connection is used. If a real failure does happen, both reads give the same code, so the message carries the code that triggered it.

A second case is a client that writes and closes. ReadFile then fails with 109. Under the present lines eret can come back as 0 or as something unrelated, the EOF check fails, and the server probably reports a read error for what is a normal disconnect. With the new lines eret is 109 and the end-of-data branch is taken.

The fix I choose keeps the public signature of GetLastError exactly as it is: public, static, no parameters, returning uint. Only the body changes. It stops being an extern and becomes a managed method that returns unchecked((uint)Marshal.GetLastWin32Error()). Every existing call site compiles unchanged. The comparison with the int literal 535, the uint assignment to eret, and the string concatenation all keep their types. The only thing callers notice is that the value is now the one the previous SetLastError call left.

I considered the other route the code suggests, which is telling callers to use Marshal.GetLastWin32Error themselves. That leaves a trap with an attractive name in the class, and it forces every caller to cast int to uint before storing the code in a uint such as eret. Fixing the wrapper fixes all callers at once. The unchecked cast matters because some Win32 codes use the high bit. A checked build would otherwise throw where the extern never did, and uint is what the extern returned.

The summary of GetLastError has to be rewritten, since "as it stands when this call runs" becomes false. The new text says the value is the one saved after the latest SetLastError = true call on the thread. It also says the value stays put until the next such call, so reading it twice is safe, and why kernel32 is not called directly. All declarations in this class that callers check errors after, namely ReadFile, ConnectNamedPipe, CloseHandle, CreateNamedPipe, FlushFileBuffers and DisconnectNamedPipe, already carry SetLastError = true. So the saved value is populated for each of them without further change.

Next to ERROR_HANDLE_EOF I add named constants for the codes the pipe code relies on: ERROR_SUCCESS as 0, ERROR_BROKEN_PIPE as 109 and ERROR_PIPE_CONNECTED as 535. They are uint like ERROR_HANDLE_EOF, so they compare with GetLastError without casts. I do not touch the existing constants or their values.

Two small pipe helpers capture the decisions the server makes today by hand. One takes an error code and says whether it means the writer finished, that is ERROR_HANDLE_EOF or ERROR_BROKEN_PIPE, exactly the pair the server tests now. The other waits for a client with ConnectNamedPipe and a null overlapped pointer. It returns true when that call succeeds, or when it fails with ERROR_PIPE_CONNECTED. Otherwise it returns false, and because GetLastError no longer drifts, the caller can still read the failure code afterwards. I leave ConnectNamedPipe and ReadFile themselves public and unchanged, so the existing server code keeps working. Moving it to the helpers is a later step in that file, not something this class forces.

For readable diagnostics, a message like "err connect535" tells a user little. I add a function that turns a code into the system's text through Win32Exception, plus a shortcut for the current last error. I also add one that throws a Win32Exception carrying the code and a message prefixed by the name of the operation. Win32Exception lives in System.ComponentModel, so that using has to be added at the top. The throwing helper reads the code once and uses it for both the exception's NativeErrorCode and the text, so the two cannot disagree.

Edge cases: GetErrorMessage with 0 gives the system's success text rather than failing. A code with the high bit set goes through unchecked casts in both directions, so it survives the round trip from uint to the int that Win32Exception wants. The wait helper returns false only when ConnectNamedPipe failed with something other than 535. Calling GetLastError afterwards still returns that same code, because the helper itself makes no further SetLastError calls after ConnectNamedPipe.

A test should pin down the new guarantee directly. It should call CloseHandle with IntPtr.Zero, which fails with ERROR_INVALID_HANDLE, then call GetLastError twice and expect 6 both times. It should also check that IsEndOfPipe is true for 38 and 109 and false for 0, that GetErrorMessage returns a non-empty string for ERROR_HANDLE_EOF, and that ThrowLastError after that failed CloseHandle throws a Win32Exception whose NativeErrorCode is 6. The existing test that calls DisconnectNamedPipe on the server handle needs nothing new, since that declaration is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,6 +46,23 @@
 		public const uint ERROR_HANDLE_EOF = 38;
 
 		/// <summary>
+		/// 操作が正常に終了した。
+		/// </summary>
+		public const uint ERROR_SUCCESS = 0;
+
+		/// <summary>
+		/// パイプの相手側が閉じられた。
+		/// 書き込み側が書き終えて閉じた場合もこのコードになる。
+		/// </summary>
+		public const uint ERROR_BROKEN_PIPE = 109;
+
+		/// <summary>
+		/// ConnectNamedPipe を呼ぶ前にクライアントが既に接続していた。
+		/// 接続は確立しているので失敗ではない。
+		/// </summary>
+		public const uint ERROR_PIPE_CONNECTED = 535;
+
+		/// <summary>
 		/// Win32API の WaitForSingleObject 関数を呼び出し
 		/// </summary>
 		/// <param name="hHandle">イベントオブジェクトのハンドル</param>
@@ -75,13 +93,47 @@
 		public static extern bool SetEnvironmentVariable(string lpName, string lpValue);
 
 		/// <summary>
-		/// Returns the calling thread's last error code as it stands when this call runs. It is a
-		/// uint, so it compares directly with ERROR_HANDLE_EOF. SetLastError = true on the other
-		/// declarations makes the runtime save the code right after each of those calls, and
-		/// Marshal.GetLastWin32Error returns that saved value.
-		/// </summary>
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern uint GetLastError();
+		/// Returns the error code that the runtime saved right after the most recent call on this
+		/// thread made through a declaration with SetLastError = true, such as ReadFile or
+		/// ConnectNamedPipe in this class. It is a uint, so it compares directly with
+		/// ERROR_HANDLE_EOF and the other ERROR_ constants. The value stays the same until the next
+		/// such call on the same thread, so reading it twice gives the same code.
+		/// kernel32's GetLastError is not called directly, because the runtime may make other Win32
+		/// calls in between, or clear the code, before that call runs.
+		/// </summary>
+		public static uint GetLastError()
+		{
+			return unchecked((uint)Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Win32 エラーコードに対応するシステムのメッセージ文字列を返す。
+		/// </summary>
+		/// <param name="code">Win32 エラーコード</param>
+		/// <returns>メッセージ文字列</returns>
+		public static string GetErrorMessage(uint code)
+		{
+			return new Win32Exception(unchecked((int)code)).Message;
+		}
+
+		/// <summary>
+		/// GetLastError の値に対応するメッセージ文字列を返す。
+		/// </summary>
+		/// <returns>メッセージ文字列</returns>
+		public static string GetLastErrorMessage()
+		{
+			return GetErrorMessage(GetLastError());
+		}
+
+		/// <summary>
+		/// 直前の API 呼び出しの失敗を Win32Exception として送出する。
+		/// </summary>
+		/// <param name="operation">失敗した操作の名前（メッセージの先頭に付ける）</param>
+		public static void ThrowLastError(string operation)
+		{
+			uint code = GetLastError();
+			throw new Win32Exception(unchecked((int)code), operation + ": " + GetErrorMessage(code));
+		}
 
 		/// <summary>
 		/// オブジェクト ハンドルを閉じる。
@@ -105,6 +157,16 @@
 		/// <returns></returns>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool ReadFile(IntPtr hFile, [Out()]byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// ReadFile が失敗したときのエラーコードが、相手側の書き込み終了によるものかを判定する。
+		/// </summary>
+		/// <param name="code">ReadFile 失敗後の GetLastError の値</param>
+		/// <returns>ERROR_HANDLE_EOF または ERROR_BROKEN_PIPE の場合は true</returns>
+		public static bool IsEndOfPipe(uint code)
+		{
+			return code == ERROR_HANDLE_EOF || code == ERROR_BROKEN_PIPE;
+		}
 
 		/// <summary>
 		/// 指定されたファイルのバッファをフラッシュし、
@@ -157,6 +219,22 @@
 		public static extern bool ConnectNamedPipe(IntPtr hNamedPipe, IntPtr lpOverlapped);
 
 		/// <summary>
+		/// クライアントの接続を待つ。ConnectNamedPipe が失敗しても、エラーコードが
+		/// ERROR_PIPE_CONNECTED の場合はクライアントが既に接続しているので成功として扱う。
+		/// </summary>
+		/// <param name="hNamedPipe">名前付きパイプ インスタンスへのハンドル</param>
+		/// <returns>接続している場合は true。
+		/// それ以外の場合は false で、原因は GetLastError で取得できる。</returns>
+		public static bool WaitForClient(IntPtr hNamedPipe)
+		{
+			if (ConnectNamedPipe(hNamedPipe, IntPtr.Zero))
+			{
+				return true;
+			}
+			return GetLastError() == ERROR_PIPE_CONNECTED;
+		}
+
+		/// <summary>
 		/// コモン コントロールを初期化する。
 		/// </summary>
 		/// <returns></returns>
